The hardware wrapper imports the terminal's native clock-setting call, but only privately, and the time structure it takes is internal. Nothing outside the class can set the terminal clock, and nothing fills that structure from a .NET date. The terminal needs a supported way to adopt a given time, from a DateTime or from a timestamp string in a known format. Bad input should fail with false instead of reaching the native call. Like the scanner wrapper, the call should report failure rather than throw when the hardware library misbehaves.

The class is a thin managed face over the terminal's native library. Most members are plain `DllImport` declarations exposed publicly. Two spots, `IsOnline` and `startScan`, add the marshaling a caller should not have to write by hand. `SpSetTime` is the odd one out. It is declared `private`, it takes a `ref SystemTime`, and no method in the class calls it. So the clock call is imported but cannot be reached.

Making `SpSetTime` public is not enough on its own terms. `SystemTime` is an `internal` struct, so a public method with a `ref SystemTime` parameter would not compile because of inconsistent accessibility. Making the struct public as well would push SYSTEMTIME field handling onto every caller. That is exactly what `IsOnline` and `startScan` avoid doing for their own buffers. So the import stays private, and I add a public `SetTime(DateTime)` wrapper in the same spirit as those two methods.

The mapping from `DateTime` to the struct belongs next to the struct, because the struct's comment already says its field order is the native layout. I give `SystemTime` an internal static `FromDateTime` that copies year, month, day, hour, minute, second and millisecond one to one. `wDayOfWeek` needs no translation: .NET's `DayOfWeek` counts Sunday as 0 through Saturday as 6, which is the SYSTEMTIME convention. A static method adds no instance fields, so the layout passed by reference is unchanged and the existing comment about field order still holds. I extend that summary to say how the struct is filled.

Range is the first edge case. SYSTEMTIME cannot express years before 1601, while `DateTime` reaches back to year 1, so `DateTime.MinValue` or any default-initialised date would hand the native side garbage. The upper side is safe, since `DateTime` stops at 9999 and SYSTEMTIME goes far beyond that. I add a private constant for the lower year and reject anything below it with `false`, without calling native code. The constant sits at the top of the class with a comment explaining why only the lower bound is checked.

The second edge case is `DateTime.Kind`. The native call most likely sets the terminal's local wall clock, as a SYSTEMTIME-based "set time" on such a device usually does. That still has to be checked against the library. A value marked `Utc` is therefore converted with `ToLocalTime()`, which on this code runs on the terminal itself and so uses the terminal's own zone. `Local` and `Unspecified` values are sent as they stand. The year check runs after that conversion. Otherwise a UTC value just on the 1601 boundary could slip below it once shifted.

Error handling follows `startScan`. There a `try`/`catch` turns any failure into the same quiet result as "no data", and `SetTime` likewise wraps the struct construction and `SpSetTime` call and returns `false` on any exception. A missing DLL or entry point then reads as "clock not set" rather than an unhandled exception in the client form. The native `bool` return is passed straight through, so a device that refuses the time also yields `false`.

The clock value will most plausibly come from somewhere as text, for example a timestamp string from a server. So there is a second overload taking the text and an exact format. It parses with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, so the terminal's regional settings cannot change how "03/05" is read. A parse failure returns `false` and never reaches the native layer. A successful parse goes through the same `SetTime(DateTime)` path, range check included. This needs `System.Globalization` in the usings.

I considered a parameterless `SetTime()` that pushes `DateTime.Now`. The file has that shape for `IsOnline()` and `startScan()`. Here it would be pointless, though: setting the clock to its own current reading does nothing useful, so I leave it out.

Take `new DateTime(2024, 3, 5, 14, 30, 15, 250)` with `Unspecified` kind. Today there is no way to send it at all. Under the new code it passes the year check and becomes a struct with `wYear` 2024, `wMonth` 3, `wDayOfWeek` 2 (5 March 2024 is a Tuesday), `wDay` 5, `wHour` 14, `wMinute` 30, `wSecond` 15 and `wMilliseconds` 250. The result of `SpSetTime` is then returned. `SetTime("2024-03-05 14:30:15", "yyyy-MM-dd HH:mm:ss")` produces the same fields except `wMilliseconds`, which is 0.

For a rejected case, `SetTime(new DateTime(1500, 1, 1))` returns `false` because 1500 is below the 1601 limit, and no native call happens. `SetTime("05.03.2024", "yyyy-MM-dd HH:mm:ss")` also returns `false`, at the parse step.

The existing members are untouched. `IsOnline`, both `startScan` overloads, the `Mode` values and every public import keep their signatures and behaviour. The client's initialisation, scan and reminder calls compile and behave as before, and so do the existing assertions on `startScan` and `IsOnline`. The header comment gains a sentence on the clock wrapper, and I put a short comment above the private `SpSetTime` import saying it is reached only through `SetTime`.

Tests should pin the field mapping through `FromDateTime`, especially `wDayOfWeek` for a known date and the millisecond field, if the struct is reachable from the test assembly. They should also cover the pre-1601 rejection and the parse failure, since both return `false` without touching the native library. Those cases can run on a machine without the hardware DLL. Another test should show that a missing library yields `false` rather than an exception. The UTC-to-local conversion depends on the machine's zone, so a test should compare against `ToLocalTime()` rather than a fixed hour.

@@ -2,17 +2,23 @@
  * Wraps the terminal's native hardware library: most members call its exported functions directly,
  * while IsOnline and startScan add the byte-buffer marshaling around them. IsOnline sends a
  * NUL-terminated copy of the address, and startScan fills a fixed buffer, optionally triggers a
- * reminder, then turns the bytes back into text. The client form calls SpHardWareInit and
- * SpScanPwrOn before any scan.
+ * reminder, then turns the bytes back into text. SetTime copies a DateTime, or a timestamp parsed
+ * from text, into the native SYSTEMTIME layout and asks the terminal to adopt it as its clock.
+ * The client form calls SpHardWareInit and SpScanPwrOn before any scan.
  */
 namespace LorviLia.Client.ControlEx.ComHandler
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
 
     public class PosModule
     {
+        // SYSTEMTIME cannot describe dates before 1601; DateTime stops at 9999, which is already
+        // inside the native upper bound, so only the lower limit needs checking.
+        private const int MinSystemTimeYear = 1601;
+
         public static bool IsOnline(string IP)
         {
             // Default-code-page bytes plus a trailing NUL form a C-style string, so an 8-character
@@ -58,6 +64,43 @@
             }
         }
 
+        public static bool SetTime(DateTime time)
+        {
+            // The native clock is treated as local wall-clock time: a UTC value is shifted into
+            // the terminal's own zone, Local and Unspecified values are sent as they stand.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            if (time.Year < MinSystemTimeYear)
+            {
+                return false;
+            }
+            try
+            {
+                SystemTime st = SystemTime.FromDateTime(time);
+                return SpSetTime(ref st);
+            }
+            catch
+            {
+                // A missing library or entry point reports failure instead of throwing, in line
+                // with startScan.
+                return false;
+            }
+        }
+
+        public static bool SetTime(string text, string format)
+        {
+            // Parsed with the invariant culture so the terminal's regional settings cannot change
+            // how the text is read; anything that does not match the format exactly is refused.
+            DateTime time;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            return SetTime(time);
+        }
+
         [DllImport("spHardWareInterface.dll")]
         public static extern int SpAutoSleepDI();
         [DllImport("spHardWareInterface.dll")]
@@ -90,6 +133,8 @@
         public static extern void SpScanReminder(int mode);
         [DllImport("spHardWareInterface.dll")]
         public static extern int SpSetSleepTime(uint time);
+        // Reached only through SetTime, which validates the value and builds the SystemTime the
+        // native call expects.
         [DllImport("spHardWareInterface.dll")]
         private static extern bool SpSetTime(ref SystemTime st);
         [DllImport("spHardWareInterface.dll")]
@@ -107,7 +152,8 @@
 
         /// <summary>
         /// Eight ushort fields in Win32 SYSTEMTIME order, passed by reference to SpSetTime; their
-        /// order sets the native layout, so it must not change.
+        /// order sets the native layout, so it must not change. FromDateTime fills them from a
+        /// DateTime; it adds no fields, so the layout is unaffected.
         /// </summary>
         internal struct SystemTime
         {
@@ -119,6 +165,24 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Copies the calendar fields of <paramref name="value"/> one to one. DayOfWeek counts
+            /// from Sunday as 0, as SYSTEMTIME does, so it needs no translation.
+            /// </summary>
+            internal static SystemTime FromDateTime(DateTime value)
+            {
+                SystemTime st = new SystemTime();
+                st.wYear = (ushort) value.Year;
+                st.wMonth = (ushort) value.Month;
+                st.wDayOfWeek = (ushort) value.DayOfWeek;
+                st.wDay = (ushort) value.Day;
+                st.wHour = (ushort) value.Hour;
+                st.wMinute = (ushort) value.Minute;
+                st.wSecond = (ushort) value.Second;
+                st.wMilliseconds = (ushort) value.Millisecond;
+                return st;
+            }
         }
     }
 }
